A chip parameter always starts where the class decides: a choice at the first listed state, a number at 0 or at the range minimum. A chip that wants a more useful start has to assign the value after creation, which counts as a user change and triggers notification, the callback and a snippet refresh. There is also no way back to the start once the user has changed the value. Let a chip state its own starting value when it creates a parameter, checked like any other value, and let a parameter be returned to it. Chips that state nothing must behave as today.

GenericParam decides its own starting value and leaves the chip no say in it. The state constructor takes states[0] when the list has an entry, and the range constructor takes "0" when the range accepts 0, otherwise the minimum as invariant text. Both are sensible fallbacks, but they are the only starts on offer, and neither is kept once value_ moves on.

The obvious workaround is to assign Value right after construction. The header says what that costs: the setter notifies, runs the optional callback and has the owning chip drop its cached snippet. All of that is right for a user's choice and wrong for setup, when the chip is probably still building its other parameters. Reordering the state list so that the preferred entry comes first is no better, because it changes the order the user picks from, and it does nothing for numbers.

Going back has the same gap. ButtonVisualStateChip already assigns the first entry of its list, or null when the list is empty, to parameter.Value by hand. That is a small rule about where a parameter starts, and it belongs with the parameter, so that anything wanting to restore it need not repeat it.

I add an init-only DefaultValue and a ResetToDefault method. An init property fits better than another constructor argument. ValueChangedCallback is already set that way, and one of the constructors takes its states as a params array, where an extra trailing string would simply read as one more state. With an initializer, all the construction forms get the option without new overloads, and existing calls such as the one passing low and high compile as they are.

The given default has to obey the same rules as a later assignment, otherwise a chip could start on a number its own range refuses. Those rules currently sit inside the Value setter. Copying them would let the two drift apart, so I move them into a private CheckValue that both accessors call. The setter keeps its null test around the call, the parameter is still called value, and the three throws keep their types and arguments, so a rejected assignment looks the same to its caller. The check also still comes before value_ is written.

The init accessor writes the fields directly and never goes through Value. That is the point of the feature: stating a start is not a change, so there is no notification, no callback and no refresh. It also makes the order inside an object initializer harmless, since a callback set before or after DefaultValue is not called by it. A default that does not fit throws while the parameter is being created, which is where the author of a chip wants to learn of it.

State lists need some care, because StateList holds the list it was given and not a copy. A chip whose styles or visual states change can probably alter that list after the parameter exists. A default remembered at construction could then name a state that has gone, and resetting to it would throw. So the getter looks at the list each time: if the remembered state is not in it, the first current state is the default, and an empty list gives null. This also covers a list that is empty at first and filled later, where reset picks the first entry instead of leaving the parameter unset.

With that getter the state constructor can simply take DefaultValue. StateParameter and StateList are already assigned at that point and nothing is remembered yet, so the result is the first state or null, exactly what the count test gives now. The comment about an empty list and UNDEFINED stays true. The range constructor stores its computed start in defaultValue_ and copies it to value_, so a range parameter with no stated default has something to return to as well.

Take a range that accepts 1 to 60. Today the parameter starts at "1", and starting at "10" means assigning Value with everything that sets off. With DefaultValue set to "10" it starts at "10" silently; after the user enters "25", ResetToDefault brings back "10" through the normal setter, so this time the callback and the refresh do happen. Stating "90" throws ArgumentOutOfRangeException during creation. Without a stated default the start and the reset target are both "1".

For a choice between low and high, the start today is always low. Stating high makes it start there, and a reset returns to high. If high later disappears from the list, a reset gives low. Stating null on a choice means the same as leaving it out, because the getter falls through to the first state. On a range, null is taken at its word: the parameter starts unset and resets to unset, which matches what null means to the Value setter.

I leave out a flag that says whether the parameter is at its default. It would need its own change notification, and for states it would also have to follow changes to the list, which the parameter has no sign of hearing about. Nothing in the need calls for it; a reset command can simply always be available.

Tests should pin down the unchanged starts first: first state, null for an empty list, "0" or the minimum for a range. Then a stated default for each kind, with a callback attached to prove that creation does not invoke it and that a reset from another value does. An unknown state, text that is not a number and a number outside the range should each throw from the initializer with the same exception type as from Value. The last case removes the default from a mutable list, resets, and expects the first remaining state, then null once the list is empty.

@@ -3,6 +3,7 @@
  * within a RangeStep. The Value setter validates against the active kind, then notifies, runs the
  * optional callback and has the owning chip drop its cached snippet. The getters render the text
  * for Lua: states are quoted, numbers are trimmed, and an unset value becomes UNDEFINED.
+ * DefaultValue is the value a parameter starts with; ResetToDefault goes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,7 @@
         StateParameter = true;
         StateList = states;
         // With an empty state list the value stays null and GetValue yields UNDEFINED.
-        if (states.Count > 0)
-        {
-            value_ = states[0];
-        }
+        value_ = DefaultValue;
 
         RangeParamHint = string.Empty;
     }
@@ -44,8 +42,9 @@
         RangeParamRange = range;
         RangeParamHint = $"{range.Minimum} to {range.Maximum}";
         // Starts at 0 when the range allows it, otherwise at the minimum, e.g. the delay range
-        // starting at 1 gives "1".
-        value_ = range.ValidateValue(0) ? "0" : range.Minimum.ToString(CultureInfo.InvariantCulture);
+        // starting at 1 gives "1". An initializer for DefaultValue replaces this start.
+        defaultValue_ = range.ValidateValue(0) ? "0" : range.Minimum.ToString(CultureInfo.InvariantCulture);
+        value_ = defaultValue_;
 
         StateList = Array.Empty<string>();
     }
@@ -73,25 +72,7 @@
             // throws and value_ is left unchanged.
             if (value != null)
             {
-                if (StateParameter)
-                {
-                    if (!StateList.Contains(value))
-                    {
-                        throw new ArgumentException("value");
-                    }
-                }
-                else
-                {
-                    // This parse uses the invariant culture, as GetValueAsDouble does.
-                    if (!double.TryParse(value, CultureInfo.InvariantCulture, out var number))
-                    {
-                        throw new ArgumentException("Number required", nameof(value));
-                    }
-                    if (!RangeParamRange.ValidateValue(number))
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(value));
-                    }
-                }
+                CheckValue(value);
             }
 
             value_ = value;
@@ -105,6 +86,30 @@
     public delegate void ValueChangedCallbackType(GenericParam param, string? value);
 
     public ValueChangedCallbackType? ValueChangedCallback { get; init; }
+
+    /// <summary>
+    /// The value the parameter starts with. StateList may change later, so a state that is not
+    /// in it (any more) gives way to the first one, or to null when the list is empty.
+    /// </summary>
+    public string? DefaultValue
+    {
+        get => StateParameter && !StateList.Contains(defaultValue_)
+            ? StateList.FirstOrDefault()
+            : defaultValue_;
+        init
+        {
+            if (value != null)
+            {
+                CheckValue(value);
+            }
+
+            // Written directly: stating the start is no change, so nobody is notified.
+            defaultValue_ = value;
+            value_ = DefaultValue;
+        }
+    }
+
+    public void ResetToDefault() => Value = DefaultValue;
 
     public const string Undefined = @"UNDEFINED";
 
@@ -158,5 +163,30 @@
     public RangeStep RangeParamRange { get; }
     public string RangeParamHint { get; }
 
+    // Throws unless the value fits the active kind; shared by Value and DefaultValue.
+    private void CheckValue(string value)
+    {
+        if (StateParameter)
+        {
+            if (!StateList.Contains(value))
+            {
+                throw new ArgumentException("value");
+            }
+        }
+        else
+        {
+            // This parse uses the invariant culture, as GetValueAsDouble does.
+            if (!double.TryParse(value, CultureInfo.InvariantCulture, out var number))
+            {
+                throw new ArgumentException("Number required", nameof(value));
+            }
+            if (!RangeParamRange.ValidateValue(number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+        }
+    }
+
     private string? value_;
+    private string? defaultValue_;
 }
